In both input-region key handlers, the check that updates the offset warning label repeats the same colour assignment on both branches. Only the visibility actually differs. The duplication hides that, and the two copies could drift apart. The warning should behave exactly as it does now.

After the second and third input-region percentages are committed, both handlers recompute matrix_node_offset_max_prov. They then decide whether label11_6 should warn that matrix_node_offset is too large. Each handler does this with an if/else. Both branches set label11_6.Foreground to Brushes.LimeGreen, and the Visibility is set to Visible in one branch and Hidden in the other. So the condition decides only the visibility. The colour is the same either way. The comment in the second-region handler even has to say so explicitly, which is a sign the code says it poorly.

I want to set the foreground once, unconditionally. The visibility then comes from a single conditional expression on matrix_node_offset > matrix_node_offset_max_prov. I considered pulling the whole region recomputation into a shared method, because it is nearly identical in both handlers. But the zero-share path in the third-region handler differs: it skips recomputing inner_matrix_size and does not touch the label, so that is a larger move with more risk. Collapsing the redundant branch is self-contained and makes the real decision visible. The comparison stays strictly greater-than, so an offset equal to the bound still hides the label.

The outcome is unchanged for every input. Say the smallest truncated region size is 64, so the bound is 61. An offset of 20 leaves the label hidden and green, both before and after. An offset of 70 makes it visible and green, also both before and after. An offset of exactly 61 keeps it hidden in both versions. The following assignment that hides label6_4, and the control unlocking after it, stay as they are. The comment above the block in the second-region handler needs rewording, because it describes two paths that no longer exist.

A test should drive both handlers with a committed value and check label11_6 in two cases. When the offset is above the new bound, the label should be Visible. When it is at or below the bound, it should be Hidden. In both cases the foreground should be LimeGreen.

@@ -120,18 +120,12 @@
                                 matrix_node_offset_max_prov = MainWindow.get_min_3((int)input_region1_size_tmp, (int)input_region2_size_tmp, (int)input_region3_size_tmp) - 3;
                                 this.label11_3.Content = "Max prov: " + matrix_node_offset_max_prov.ToString();
 
-                                // label11_6 is shown when the current offset exceeds the new bound
-                                // and hidden otherwise; the colour is set to green on both paths.
-                                if (matrix_node_offset > matrix_node_offset_max_prov)
-                                {
-                                    this.label11_6.Foreground = Brushes.LimeGreen;
-                                    this.label11_6.Visibility = System.Windows.Visibility.Visible;
-                                }
-                                else
-                                {
-                                    this.label11_6.Foreground = Brushes.LimeGreen;
-                                    this.label11_6.Visibility = System.Windows.Visibility.Hidden;
-                                }
+                                // label11_6 is always green; it is shown when the current offset
+                                // exceeds the new bound and hidden otherwise.
+                                this.label11_6.Foreground = Brushes.LimeGreen;
+                                this.label11_6.Visibility = (matrix_node_offset > matrix_node_offset_max_prov)
+                                    ? System.Windows.Visibility.Visible
+                                    : System.Windows.Visibility.Hidden;
 
                                 this.label6_4.Visibility = System.Windows.Visibility.Hidden;
 
@@ -288,16 +282,10 @@
                                 matrix_node_offset_max_prov = MainWindow.get_min_3((int)input_region1_size_tmp, (int)input_region2_size_tmp, (int)input_region3_size_tmp) - 3;
                                 this.label11_3.Content = "Max prov: " + matrix_node_offset_max_prov.ToString();
 
-                                if (matrix_node_offset > matrix_node_offset_max_prov)
-                                {
-                                    this.label11_6.Foreground = Brushes.LimeGreen;
-                                    this.label11_6.Visibility = System.Windows.Visibility.Visible;
-                                }
-                                else
-                                {
-                                    this.label11_6.Foreground = Brushes.LimeGreen;
-                                    this.label11_6.Visibility = System.Windows.Visibility.Hidden;
-                                }
+                                this.label11_6.Foreground = Brushes.LimeGreen;
+                                this.label11_6.Visibility = (matrix_node_offset > matrix_node_offset_max_prov)
+                                    ? System.Windows.Visibility.Visible
+                                    : System.Windows.Visibility.Hidden;
 
                                 this.label6_4.Visibility = System.Windows.Visibility.Hidden;
 
